When removing a user or group, the domain controller and its port can only be given as two separate options. Someone who writes the usual server:port form gets the whole text treated as the server name, while the port silently stays at 389. Let both the primary and the secondary controller options accept server:port, so that the server and port come out separately. A port given through its own option should still win, and 389 should remain the fallback. Any address not in that form must pass through untouched. The help for both options should mention the new form.

Today DomainController and SecondaryDomainController are plain pass-throughs: whatever string arrives is stored and handed back. The ports live in two unrelated int fields, both initialised to 389. Nothing connects an address to its port, so a port written as part of the address is never recognised as one.

Take a DomainController of "dc1:3268" with no port option. Under the present lines DomainController returns "dc1:3268" and DomainControllerPort returns 389, so the name carries a suffix that does not belong to it and the port is not the one the user typed. With the new lines the same input gives "dc1" and 3268. The secondary pair behaves the same way: "dc2:1389" gives "dc2" and 1389 in place of the whole text and 389.

I want the split to happen in this class, because this is where the options are turned into values. The tool class that derives from it creates a DomainController object for the primary and another for the secondary in its security configuration. It probably fills them from these four properties, so if they already return clean values, nothing there should need to change. Splitting in the tool class would leave the properties themselves reporting a misleading server name and port.

The awkward part is precedence. A user may give both "dc1:3268" and a port of 636, and the dedicated option is the more deliberate statement, so it should win. If the address setter simply wrote into the existing port field, the result would depend on which property is assigned last, and I do not want to rely on the binding order of PowerShell or of the command-line parser. So I keep two nullable values per controller, one from the option and one from the address, and let the port getter choose: option first, then address, then 389. With "dc1:3268" and 636 the answer is 636 in either order.

Nullable fields also separate an omitted port from an explicit 389. With plain ints, "dc1:3268" together with an explicit 389 would look the same as "dc1:3268" alone. The class already uses this idea for the disable-security choice, where null means the option was not given. The public port properties stay of type int, so code that reads them still compiles, and the initial value it sees is still 389, now through a named constant.

The split itself has to be conservative, because the options also accept IP addresses. An IPv6 address contains several colons, and treating the last group as a port would damage a valid value. I therefore split only when there is exactly one colon, with something before it. "fe80::1" passes through whole with no port, and so does a bracketed form such as "[fe80::1]:636"; for those the separate port option remains the way to go. A URL-like value such as "LDAP://dc1" has a single colon, but what follows it is not a number, so it is left alone too.

Parsing with ushort gives the upper bound of 65535 for free, and I reject zero explicitly. When the text after the colon is not a usable port, as in "dc1:abc" or "dc1:70000", the address comes back exactly as typed, which is what happens today. Throwing from the setter would be an alternative, but the setters accept any string now, and a new exception would be a larger change than this needs. Null and empty strings also come back unchanged, and each assignment resets the port taken from the address, so an old one cannot linger when a new address is set.

One thing still has to be checked: what the callers do with defaults. If the command-line parser assigns every property, including ones the user omitted, an assigned 389 would count as an explicit port and hide the one in the address. PowerShell probably also restores a pipeline-bound parameter to its earlier value between piped objects, so a piped object with a port property followed by one without it could meet the same effect. In both cases the result is 389, as it is now, so the server:port form would lose its benefit there without today's port being altered.

The help strings on both address options need to mention the form, since otherwise nobody would discover it. The port help can stay, because 389 is still the default when no port is given anywhere. The header comment also needs correcting: it says every property simply passes through to a field and that defaults come from the initialisers, and neither would hold any longer.

Tests should pin down the untouched case first: a bare "dc1" gives "dc1" and 389. After that come the split for both controllers, the explicit port winning in both assignment orders, including an explicit 389, and pass-through for an IPv6 address, a URL, a non-numeric port, zero and a value above 65535. One more case should set only the primary address with a port and confirm that the secondary port is still 389, since the two controllers must stay independent.

@@ -1,9 +1,11 @@
 /*
  * Carries the inputs for removing a user or group from NCache security. It mirrors the add-user
  * parameters, with a disable-security choice in place of enable-security and no distinguished-name
- * property. Each property is both a PowerShell parameter and a command-line option, and simply
- * passes through to a private field. Defaults therefore come from the initializers: empty strings,
- * port 389 for both domain controllers, and null for the nullable access level and disable choice.
+ * property. Each property is both a PowerShell parameter and a command-line option, and most simply
+ * pass through to a private field. A domain controller address may also carry its port, as in
+ * server:port; that port is split off on assignment and used when no port option is given.
+ * Defaults are empty strings, port 389 for both domain controllers, and null for the nullable
+ * access level and disable choice.
  */
 using Alachisoft.NCache.Automation.Util;
 using System.Management.Automation;
@@ -20,9 +22,16 @@
         /// <summary>
         /// 389 is the standard LDAP port and is returned when no controller port is supplied.
         /// </summary>
-        private int _domainControllerPort = 389;
+        private const int DefaultLdapPort = 389;
+        /// <summary>
+        /// Ports from the port options and ports carried by the addresses are kept apart, each null
+        /// until given, so that the option wins whatever the order of assignment.
+        /// </summary>
+        private int? _domainControllerPort;
+        private int? _domainControllerAddressPort;
         private string _secondaryDomainController = string.Empty;
-        private int _secondaryControllerPort = 389;
+        private int? _secondaryControllerPort;
+        private int? _secondaryControllerAddressPort;
         /// <summary>
         /// Null until bound, keeping an omitted choice distinct from an explicit No.
         /// </summary>
@@ -60,23 +69,25 @@
         /// operations.
         /// </summary>
         [Alias("PrimaryLDAP")]
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the IP address or name of the server on which the domain controller is hosted.")]
-        [CLIArgument("dc", "domain-controller", "Specifies the IP address or name of the server on which the domain controller is hosted.")]
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the IP address or name of the server on which the domain controller is hosted. The port can be included as server:port.")]
+        [CLIArgument("dc", "domain-controller", "Specifies the IP address or name of the server on which the domain controller is hosted. The port can be included as server:port.")]
         public string DomainController
         {
+            // Returns the server alone when the value was given as server:port.
             get { return _domainController; }
-            set { _domainController = value; }
+            set { _domainController = SplitAddress(value, out _domainControllerAddressPort); }
         }
 
         /// <summary>
         /// Optional; stays empty when only a primary controller is given.
         /// </summary>
-        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the IP address or name of the server on which the secondary domain controller is hosted.")]
-        [CLIArgument("sdc", "secondary-domain-controller", "Specifies the IP address or name of the server on which the secondary domain controller is hosted.")]
+        [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the IP address or name of the server on which the secondary domain controller is hosted. The port can be included as server:port.")]
+        [CLIArgument("sdc", "secondary-domain-controller", "Specifies the IP address or name of the server on which the secondary domain controller is hosted. The port can be included as server:port.")]
         public string SecondaryDomainController
         {
+            // Returns the server alone when the value was given as server:port.
             get { return _secondaryDomainController; }
-            set { _secondaryDomainController = value; }
+            set { _secondaryDomainController = SplitAddress(value, out _secondaryControllerAddressPort); }
         }
 
         /// <summary>
@@ -87,7 +98,8 @@
         [CLIArgument("dcp", "domain-controller-port", "Specifies the port on which the domain controller is listening. The default port is 389.")]
         public int DomainControllerPort
         {
-            get { return _domainControllerPort; }
+            // A port set here wins over one carried by DomainController.
+            get { return _domainControllerPort ?? _domainControllerAddressPort ?? DefaultLdapPort; }
             set { _domainControllerPort = value; }
         }
 
@@ -99,7 +111,8 @@
         [CLIArgument("sdcp", "secondary-domain-controller-port", "Specifies the port on which the secondary domain controller is listening. The default port is 389.")]
         public int SecondaryDomainControllerPort
         {
-            get { return _secondaryControllerPort; }
+            // A port set here wins over one carried by SecondaryDomainController.
+            get { return _secondaryControllerPort ?? _secondaryControllerAddressPort ?? DefaultLdapPort; }
             set { _secondaryControllerPort = value; }
         }
 
@@ -129,5 +142,28 @@
             get { return _disableSecurity; }
             set { _disableSecurity = value; }
         }
+
+        /// <summary>
+        /// Splits server:port into its parts. Anything else, such as a bare name, an IPv6 address
+        /// or a URL, is returned whole with a null port.
+        /// </summary>
+        private static string SplitAddress(string address, out int? port)
+        {
+            port = null;
+            if (string.IsNullOrEmpty(address))
+                return address;
+
+            // More than one colon means an IPv6 address or a URL, not server:port.
+            int separator = address.IndexOf(':');
+            if (separator <= 0 || separator != address.LastIndexOf(':'))
+                return address;
+
+            ushort parsedPort;
+            if (!ushort.TryParse(address.Substring(separator + 1), out parsedPort) || parsedPort == 0)
+                return address;
+
+            port = parsedPort;
+            return address.Substring(0, separator);
+        }
     }
 }
